The tutorial effect that makes the player win the last dance action gives no sign of what it is doing. If the swipe agent is absent, or the configured delimiter gives an unusable time, the player ends up with dead input or a win that never comes, and the console says nothing about the cause. The effect should report the times it works out, each step as it is scheduled and as it happens, and any callbacks still outstanding when it is destroyed. Setups that cannot work should produce a warning. Timing, signals and input handling must stay as they are.

This effect is a small piece of timed choreography. On StartSignal it schedules two callbacks: one turns the swipe agent's game object off shortly before the last action, the other fires InputSignal and turns the object on again. All the interesting work happens seconds after the numbers are computed, inside lambdas, and nothing is written to the console along the way. When the sequence goes wrong, the only evidence is a tutorial where input is dead or the win never arrives.

The first quiet failure is at injection. Object.FindObjectOfType returns null when no active NewInputAgent is in the scene, and that null goes straight into _swipeInputAgent. Nothing touches it until a callback runs _swipeInputAgent.gameObject, so the null reference shows up long after the lookup that caused it. A warning right after the lookup puts the message next to the cause. I do not want to throw there or skip the later calls, because either would alter behaviour, and this work is only about making it visible.

The second is the arithmetic in OnEffect. The fake action time is actionTime plus Delta divided by _deltaDelimiter, plus one, and the delimiter is a float that comes from JSON. With an action time of 5000, a Delta of 200 and a delimiter of 4, the block time is 4990 and the fake action time is 5051, which is fine. If the delimiter is missing from the data it is probably left at 0, and the float division gives infinity instead of an exception. The input block is still scheduled for 4.99 seconds, while the callback that restores input gets an infinite delay. Today that passes silently; with the new lines the computed values are logged and a warning names delta_delimiter.

A negative delimiter is subtler, because every number stays finite. With -4 in the same example the fake action lands at 4951, before the block at 4990, so input is turned on first, then turned off, and nothing in this sequence turns it on again. That is why I compare _fackeActionTime with _blockInputTime as well as testing for NaN and infinity. NaN needs its own test, since a zero Delta over a zero delimiter produces it and any ordinary comparison with NaN is false. I treat equal times as suspect too, because the order of the two callbacks is then not something these lines settle.

I considered correcting bad values, for instance by clamping the delimiter, but that would hide a data mistake and change when the tutorial acts. Raising an exception would stop an effect that currently gets at least partway. A warning keeps the outcome identical and tells whoever edits the tutorial data what to look at. The ordinary messages go out at normal log level, so the warnings stand apart from them.

For the scheduled steps I want a line when each is scheduled and another when it runs, both with Time.time. Comparing the two shows whether a delay was honoured or whether the callback never came. The delays are the same stored times divided by 1000, held in a local so that the logged number is the one passed on. In the fake action callback I read the action id into a local and log it before firing InputSignal, so the line is there even if a listener throws. I deliberately leave the id out of the OnEffect message: reading the definition that early could fail at a point where today nothing reads it.

Destruction is the remaining blind spot. OnDestroy only stops listening, and its summary says that callbacks already scheduled still run. That means input can be switched after the effect is gone, which is puzzling to watch without a hint. A small counter, raised before each callback is scheduled and lowered as the first thing in it, lets OnDestroy report how many are outstanding. If the effect is destroyed between the two callbacks it reports 1; if both have run it says nothing. Lowering it first means a callback that throws is not counted as still waiting. The summary has to mention this, since the method no longer only unsubscribes.

The counter is used for nothing but that message, and it is private without a JsonProperty attribute, so I expect it to stay out of the serialized data. I use LogFormat and LogWarningFormat, which come with the UnityEngine namespace, and give every message one prefix so that the console can be filtered by it.

A test should pin the unchanged sequence first: delays of 4.99 and 5.051 seconds for the example values, the same id and 0 passed to InputSignal, and the agent turned off and then on. After that it should check that delimiters of 0 and -4 each give a warning while 4 gives none, that a scene with no agent warns at injection, and that destroying the effect before either callback runs reports two outstanding.

@@ -23,6 +23,11 @@
 		private float _fackeActionTime;
 		private float _blockInputTime;
 
+		private const string LogPrefix = "[InevitableWinEffect] ";
+
+		// Callbacks that are scheduled but have not run yet. Used only for logging.
+		private int _pendingCallbacks;
+
 		private DanceBattle.TimeLine.DataModel.DanceActionPointModel _point;
 		private NewInputAgent _swipeInputAgent;
 
@@ -42,6 +47,10 @@
 			// The input agent is looked up once, at injection time, so it must already be in the
 			// scene then.
 			_swipeInputAgent = Object.FindObjectOfType<NewInputAgent>();
+			if (_swipeInputAgent == null)
+			{
+				Debug.LogWarning(LogPrefix + "No active NewInputAgent found at injection time, turning swipe input off and on will fail.");
+			}
 		}
 		
 		protected override void OnEffect()
@@ -55,30 +64,65 @@
 			// of 4990 and a fake action time of 5000 + 50 + 1 = 5051.
 			_fackeActionTime = actionTime + _playerDancer.TimeLineModel.Delta / _deltaDelimiter + 1f;
 
+			Debug.LogFormat(LogPrefix + "Last action at {0} ms, input block at {1} ms, fake action at {2} ms (delta {3}, delta_delimiter {4}).",
+				actionTime, _blockInputTime, _fackeActionTime, _playerDancer.TimeLineModel.Delta, _deltaDelimiter);
+
+			// A zero delimiter does not throw, it gives an infinite or NaN time.
+			if (float.IsNaN(_fackeActionTime) || float.IsInfinity(_fackeActionTime))
+			{
+				Debug.LogWarningFormat(LogPrefix + "Fake action time is {0}, check delta_delimiter ({1}). Swipe input may stay off.",
+					_fackeActionTime, _deltaDelimiter);
+			}
+			else if (_fackeActionTime <= _blockInputTime)
+			{
+				Debug.LogWarningFormat(LogPrefix + "Fake action at {0} ms is not after the input block at {1} ms, check delta_delimiter ({2}). Swipe input may stay off.",
+					_fackeActionTime, _blockInputTime, _deltaDelimiter);
+			}
+
 			_startSignal.Listen(ScheduleFantomAction);
 			_startSignal.Listen(ScheduleInputBlock);
 		}
 
 		/// <summary>
-		/// Only stops listening for StartSignal. Callbacks that were already scheduled still run.
+		/// Only stops listening for StartSignal. Callbacks that were already scheduled still run,
+		/// and the number of them is logged.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			_startSignal.Unlisten(ScheduleFantomAction);
 			_startSignal.Unlisten(ScheduleInputBlock);
+
+			if (_pendingCallbacks > 0)
+			{
+				Debug.LogFormat(LogPrefix + "Destroyed with {0} scheduled callback(s) that will still run.", _pendingCallbacks);
+			}
 		}
 
 		private void ScheduleInputBlock()
 		{
 			// The stored times are divided by 1000 before scheduling, so 4990 becomes 4.99.
-			_defaultMonoBehaviour.StartExecuteAfterTime(_blockInputTime / 1000f, () => { _swipeInputAgent.gameObject.SetActive(false); });
+			float delay = _blockInputTime / 1000f;
+			_pendingCallbacks++;
+			Debug.LogFormat(LogPrefix + "Input block scheduled at {0} s, due in {1} s.", Time.time, delay);
+			_defaultMonoBehaviour.StartExecuteAfterTime(delay, () =>
+			{
+				_pendingCallbacks--;
+				Debug.LogFormat(LogPrefix + "Turning swipe input off at {0} s.", Time.time);
+				_swipeInputAgent.gameObject.SetActive(false);
+			});
 		}
 
 		private void ScheduleFantomAction()
 		{
-			_defaultMonoBehaviour.StartExecuteAfterTime(_fackeActionTime / 1000f, () =>
+			float delay = _fackeActionTime / 1000f;
+			_pendingCallbacks++;
+			Debug.LogFormat(LogPrefix + "Fake action scheduled at {0} s, due in {1} s.", Time.time, delay);
+			_defaultMonoBehaviour.StartExecuteAfterTime(delay, () =>
 			{
-				_inputSignal.Fire(_point.DanceBattleActionDefinition.Id, 0);
+				_pendingCallbacks--;
+				var actionId = _point.DanceBattleActionDefinition.Id;
+				Debug.LogFormat(LogPrefix + "Firing fake action {0} and turning swipe input on at {1} s.", actionId, Time.time);
+				_inputSignal.Fire(actionId, 0);
 				_swipeInputAgent.gameObject.SetActive(true);
 			});
 		}
